When the Part 1 audit form is filled for one dealer and then for another dealer or year, some of the first dealer's data stays on it. Values written only under a condition are left alone when the condition fails, so old CST figures, schedule and filing-period ticks, carry-forward amounts, ceilings, RegNo or juridiction can sit beside the new dealer's name. In an audit report that is a wrong statement that looks right. After each fill, whatever does not apply should be reset: amounts show 0, other text is blank, boxes are unticked. Values that do apply must come out as today.

CommonData writes into the frmPart1 held in _cc, and that form outlives a single selection. frmPart1 creates the selection form by passing itself in, and CommonData is then called with Dt_rsCustomer, so a user who picks a second dealer or another year probably gets the same controls filled a second time. Nothing in the conditional parts of this method allows for that.

The cause is one pattern repeated. A value is assigned inside an if, and the case where the condition fails does nothing. On a fresh form that looks harmless, because the control still shows its starting content. On a form that has already been filled, doing nothing means keeping the previous dealer's value, and the user has no sign that the figure belongs to somebody else.

The previous-adjustment fields show it most plainly. Suppose the first row has SetoffPrevAdjustedWC of 500. The d4 pair becomes "-500" and part1_tb2_vi_d_4 becomes "Adj Prev Ret". Suppose the next row has 0. Neither the greater-than nor the less-than test holds, so under the present lines the second dealer still shows "-500" with its label. Under the new lines the pair reads "0" and the label is empty.

The xv pair behaves the same way. With SetoffCF 300 and SetoffCFWC 200 it shows "-500", and a following dealer with 0 in both columns inherits that. I start from "0", replace it only when one of the two columns is positive, and then write both controls unconditionally. The sum and the leading minus are formed as before, so 300 and 200 still give "-500". The plain positive sum is also no longer written to the control on the way to the negated one.

There are two ways to cure this. One is a single routine that blanks everything at the start of the method; the other is to settle each value where it is decided. I prefer the second. A central list of controls has to be kept in step with conditions far away from it, and the next conditional field would be forgotten there. If the assignment itself is unconditional, or each branch writes the field, the leftover cannot arise.

The filing period fits that approach well. Today three separate ifs can only tick. A monthly dealer followed by a quarterly one ends with both part1_2a_1m and part1_2a_1q ticked, if they are independent check boxes. I read the first row's fillingtype once, leave it empty when there are no rows, and assign each of the three boxes the result of its comparison. The upper-casing on both sides stays, so the same texts match. With no counted returns, all three boxes end up unticked.

The schedule boxes need a little more care. CheckMultipleChallanType runs just before they are ticked, and I do not want to assume that it never ticks one of them itself. If I turned the later tests into plain assignments, I might wipe out a tick that the call had just set. So I untick all six boxes ahead of the call and leave the tests after it alone. That is correct whichever way the call behaves.

For juridiction, the "04-Konkan Bhavan" branch shows its message and leaves the control with whatever it had. The message says the office is not available, which suggests that the control may be a drop-down list. On a ComboBox in that style, assigning an empty string does not drop the selection, while assigning null does; on a text box, null simply gives empty text. I therefore assign null ahead of the test. That also covers an empty column or an office missing from the list in the normal branch.

RegNo is guarded so that an empty column keeps the old number. Its neighbour, the CA phone field, is simply overwritten even when the source is empty, so RegNo is the odd one out, and a wrong registration number is worse than a blank one. I drop the guard. The price is that a number typed by hand is lost if the user fills the form again from a row with no RegNo, as already happens with the phone number.

The CST section is the largest leftover. When tincst is empty the whole block is skipped, so a dealer without a CST number can show another dealer's turnover, tax, interest and penalty. I add an else that sets all eleven pairs written in that section to "0". The fields named part1_tb3_v_c are not in that list: the branch for other challan types fills them before the tincst test, so they carry the current row's ceiling and must not be zeroed here.

Two smaller gaps sit close by. For challan types other than 224 and 234, the ceiling branch fills the tb3_v_c and tb2_x pairs but never touches the TotalCeiling fields, which probably receive amounts in the branch for those two types; they now get "0". For 224 and 234, tb3_iii and tb3_iv are left to scheduleIvpart1cst. It probably writes them on every path, but that still has to be checked, so I zero them just before the call.

I choose "0" rather than an empty string for amounts because these fields hold numbers, and frmPart1 may well total them as text changes; an empty string is more likely to break such a conversion. The visible consequence is that even a first fill now shows 0 in fields that used to keep their starting text. The label and RegNo are words or identifiers, so blank is right for them.

Several comments describe the old behaviour as a fact, saying that fields keep their previous text or stay untouched, and these have to change with the code. One further comment points at a matching VAT line by its line number, which cannot survive the method changing length, so I have it name the tb2_xi pair instead. I also record the reset rule in the method summary, so that whoever adds the next conditional field knows what is expected.

A test should fill one form twice. The first row should have a CST number, a monthly return, a SetoffPrevAdjustedWC of 500 and carry-forwards of 300 and 200; the second should have no CST number, no returns and zeros. It should pin "0" in the CST, d4 and xv pairs, an empty label, and no filing-period tick. The reverse order should give the figures of today. It also remains to check that nothing run before CommonData in the same fill writes these controls, since such a value would now be reset.

@@ -21,6 +21,9 @@
 		/// throws. _cc must be a frmPart1, or the cast throws InvalidCastException. From the
 		/// filing-type query onward, several values come from Dt_rsCustomer, which C#'s
 		/// case-sensitivity makes a different identifier from this parameter.
+		/// The same frmPart1 can be filled again for another customer or year, so whatever does not
+		/// apply to the current row is reset: amounts to "0", other text to empty, boxes to
+		/// unticked. Nothing may be left as an earlier fill set it.
 		/// </summary>
 		private void CommonData(DataTable Dt_RsCustomer)
 		{
@@ -56,8 +59,11 @@
 			{
 				part1.tincst.Text = Dt_RsCustomer.Rows[0]["CSTNo"].ToString();
 			}
-			// For this jurisdiction the user gets a message and juridiction keeps its old text,
-			// but the rest of the form is still filled.
+			// Cleared first, so an office set by an earlier fill cannot stay. null also drops the
+			// selection if the control is a drop-down list, which "" would not do. For the
+			// jurisdiction tested here the user gets a message and juridiction stays empty, but
+			// the rest of the form is still filled.
+			part1.juridiction.Text = null;
 			if (Dt_RsCustomer.Rows[0]["Juridiction"].ToString() == "04-Konkan Bhavan")
 			{
 				MessageBox.Show("ST Office Juridiction in dealer details is '04-Konkan Bhavan'.& \n & '04-Konkan Bhavan' is not available for Audit.");
@@ -83,12 +89,9 @@
 			{
 				part1.chart_phone.Text = Dt_RsCustomer.Rows[0]["CAMobileNo"].ToString() ?? "";
 			}
-			// RegNo is written only when the column has a value, so an empty column keeps whatever
-			// the control already holds.
-			if (!string.IsNullOrEmpty(Dt_RsCustomer.Rows[0]["RegNo"].ToString()))
-			{
-				part1.RegNo.Text = Dt_RsCustomer.Rows[0]["RegNo"].ToString() ?? "";
-			}
+			// An empty RegNo column clears the control, so the number of another customer's CA
+			// cannot stay behind.
+			part1.RegNo.Text = Dt_RsCustomer.Rows[0]["RegNo"].ToString() ?? "";
 			// Only "Partnership" gives "Partner". "Proprietory" and any other or empty value give
 			// "Proprietor".
 			if (Dt_RsCustomer.Rows[0]["CAConstitution"].ToString() == "Proprietory")
@@ -103,6 +106,14 @@
 			{
 				part1.part1_partnername.Text = "Proprietor";
 			}
+			// The schedule checks below only ever tick a box, so all six are unticked first. This
+			// stays ahead of the call, in case the call ticks any of them itself.
+			part1.part1_sch1.Checked = false;
+			part1.part1_sch2.Checked = false;
+			part1.part1_sch3.Checked = false;
+			part1.part1_sch4.Checked = false;
+			part1.part1_sch5.Checked = false;
+			part1.part1_sch6.Checked = false;
 			// The checks below read AuditChallantype after this call returns, so the call has to
 			// stay ahead of them.
 			CheckMultipleChallanType();
@@ -160,21 +171,17 @@
 			// Fill opens Con if it is closed and returns it to that state afterwards.
 			Da.Fill(Ds, "Dt_rsfilingtype");
 			Dt_rsFillingtype = Ds.Tables["Dt_rsfilingtype"];
-			// Only the first return row decides which filing period is ticked. The three checks
-			// are separate ifs, yet at most one can match. When the dealer has no returns counted
-			// for the year, none of them is ticked.
-			if (Dt_rsFillingtype.Rows.Count > 0 && Dt_rsFillingtype.Rows[0]["fillingtype"].ToString().ToUpper() == "monthly".ToUpper())
-			{
-				part1.part1_2a_1m.Checked = true;
-			}
-			if (Dt_rsFillingtype.Rows.Count > 0 && Dt_rsFillingtype.Rows[0]["fillingtype"].ToString().ToUpper() == "Quarterly".ToUpper())
-			{
-				part1.part1_2a_1q.Checked = true;
-			}
-			if (Dt_rsFillingtype.Rows.Count > 0 && Dt_rsFillingtype.Rows[0]["fillingtype"].ToString().ToUpper() == "Six Monthly".ToUpper())
-			{
-				part1.part1_2a_1s.Checked = true;
-			}
+			// Only the first return row decides which filing period is ticked. Every box is set
+			// either way, so a period ticked by an earlier fill is unticked again. When the dealer
+			// has no returns counted for the year, all three end up unticked.
+			string filingPeriod = "";
+			if (Dt_rsFillingtype.Rows.Count > 0)
+			{
+				filingPeriod = Dt_rsFillingtype.Rows[0]["fillingtype"].ToString().ToUpper();
+			}
+			part1.part1_2a_1m.Checked = filingPeriod == "monthly".ToUpper();
+			part1.part1_2a_1q.Checked = filingPeriod == "Quarterly".ToUpper();
+			part1.part1_2a_1s.Checked = filingPeriod == "Six Monthly".ToUpper();
 			part1.yearid.Text = Dt_rsCustomer.Rows[0]["yearid"].ToString();
 			// Round-trips through double to normalise the code text, so "00123" becomes "123". A
 			// non-numeric code throws FormatException.
@@ -205,20 +212,23 @@
 				part1.part1_tb2_vi_d1_a.Text = Dt_rsCustomer.Rows[0]["SetOffBF"].ToString();
 			}
 			// The sign is flipped for display, so 500 becomes "-500" and -500 becomes "500".
-			// Convert.ToInt32 rounds a fractional value first, so 0 or 0.4 leaves these fields and
-			// the label untouched. A DBNull value throws InvalidCastException.
+			// Convert.ToInt32 rounds a fractional value first, so 0 or 0.4 gives "0" in both fields
+			// and an empty label. A DBNull value throws InvalidCastException.
+			string prevAdjusted = "0";
+			string prevAdjustedLabel = "";
 			if (Convert.ToInt32(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]) > 0)
 			{
-				part1.part1_tb2_vi_d4_r.Text = "-" + Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString();
-				part1.part1_tb2_vi_d4_a.Text = "-" + Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString();
-				part1.part1_tb2_vi_d_4.Text = "Adj Prev Ret";
+				prevAdjusted = "-" + Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString();
+				prevAdjustedLabel = "Adj Prev Ret";
 			}
 			else if (Convert.ToInt32(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]) < 0)
 			{
-				part1.part1_tb2_vi_d4_r.Text = Math.Abs(Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString())).ToString();
-				part1.part1_tb2_vi_d4_a.Text = Math.Abs(Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString())).ToString();
-				part1.part1_tb2_vi_d_4.Text = "Adj Prev Ret";
-			}
+				prevAdjusted = Math.Abs(Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString())).ToString();
+				prevAdjustedLabel = "Adj Prev Ret";
+			}
+			part1.part1_tb2_vi_d4_r.Text = prevAdjusted;
+			part1.part1_tb2_vi_d4_a.Text = prevAdjusted;
+			part1.part1_tb2_vi_d_4.Text = prevAdjustedLabel;
 			// From here through the CST carry-forward, each pair adds a base column to its WC
 			// counterpart.
 			part1.part1_tb2_vi_d2_r.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["SetOffETPaid"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffETPaidWC"].ToString())).ToString();
@@ -231,14 +241,14 @@
 			part1.part1_tb2_xi_a.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFCST"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFCSTWC"].ToString())).ToString();
 			// Both columns are compared after Convert.ToInt32 rounding. If either is positive, the
 			// two are summed and then shown negated, so 300 and 200 give "-500". When neither is
-			// positive, the xv fields keep their previous text.
+			// positive, the xv fields read "0".
+			string setoffCarriedForward = "0";
 			if (Convert.ToInt32(Dt_rsCustomer.Rows[0]["SetoffCF"]) > 0 || Convert.ToInt32(Dt_rsCustomer.Rows[0]["SetoffCFWC"]) > 0)
 			{
-				part1.part1_tb2_xv_r.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCF"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFWC"].ToString())).ToString();
-				part1.part1_tb2_xv_a.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCF"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFWC"].ToString())).ToString();
-				part1.part1_tb2_xv_r.Text = "-" + Convert.ToDouble(part1.part1_tb2_xv_r.Text);
-				part1.part1_tb2_xv_a.Text = "-" + Convert.ToDouble(part1.part1_tb2_xv_a.Text);
-			}
+				setoffCarriedForward = "-" + Convert.ToDouble(Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCF"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFWC"].ToString()));
+			}
+			part1.part1_tb2_xv_r.Text = setoffCarriedForward;
+			part1.part1_tb2_xv_a.Text = setoffCarriedForward;
 			part1.part1_tb2_xii_i_r.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["VATInterestAmount"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["VATInterestAmountWC"].ToString())).ToString();
 			part1.part1_tb2_xii_i_a.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["VATInterestAmount"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["VATInterestAmountWC"].ToString())).ToString();
 			// This test reads ChallanType from the row, not AuditChallantype. For 224 and 234 with
@@ -274,7 +284,12 @@
 			else
 			{
 				// All other challan types copy both ceilings as raw column text, so an empty
-				// column stays empty.
+				// column stays empty. The TotalCeiling fields do not apply to these types and are
+				// zeroed.
+				part1.TotalCeilingBST_r.Text = "0";
+				part1.TotalCeilingBST_a.Text = "0";
+				part1.TotalCeilingCST_r.Text = "0";
+				part1.TotalCeilingCST_a.Text = "0";
 				part1.part1_tb3_v_c_r.Text = Dt_rsCustomer.Rows[0]["TotalCeilingCST"].ToString();
 				part1.part1_tb3_v_c_a.Text = Dt_rsCustomer.Rows[0]["TotalCeilingCST"].ToString();
 				part1.part1_tb2_x_r.Text = Dt_rsCustomer.Rows[0]["TotalCeilingBST"].ToString();
@@ -373,7 +388,7 @@
 			double num6 = Convert.ToDouble(Dt_rsCustomer.Rows[0]["SalesOMSExport"]) + Convert.ToDouble(Dt_rsCustomer.Rows[0]["SalesOMSInterState"]) + Convert.ToDouble(Dt_rsCustomer.Rows[0]["SalesOMSFreight"]) + Convert.ToDouble(Dt_rsCustomer.Rows[0]["SAlesOMSFormH"]) + Convert.ToDouble(Dt_rsCustomer.Rows[0]["SalesOMSTransit"]) + Convert.ToDouble(Dt_rsCustomer.Rows[0]["SalesOMSScheduleA"]) + Convert.ToDouble(Dt_rsCustomer.Rows[0]["SalesOMSHighSea"]) + num + num3 + num5 + num4;
 			double num7 = Convert.ToDouble(Dt_rsCustomer.Rows[0]["GTOBooks"]) - num6;
 			// The whole CST section is filled only when a CST number was found above. Otherwise
-			// its fields keep their previous values.
+			// all of its fields are set to "0".
 			if (part1.tincst.Text != "")
 			{
 				part1.part1_tb3_i_r.Text = Dt_rsCustomer.Rows[0]["GTOBooks"].ToString();
@@ -381,6 +396,11 @@
 				if (Dt_rsCustomer.Rows[0]["ChallanType"].ToString() == "224" || Dt_rsCustomer.Rows[0]["ChallanType"].ToString() == "234")
 				{
 					// For 224 and 234, tb3_iii and tb3_iv are left to scheduleIvpart1cst instead.
+					// They are zeroed first, so anything it does not write cannot be a leftover.
+					part1.part1_tb3_iii_r.Text = "0";
+					part1.part1_tb3_iii_a.Text = "0";
+					part1.part1_tb3_iv_r.Text = "0";
+					part1.part1_tb3_iv_a.Text = "0";
 					scheduleIvpart1cst();
 				}
 				else
@@ -394,7 +414,7 @@
 				}
 				part1.part1_tb3_v_a_r.Text = Dt_rsCustomer.Rows[0]["CSTPaidEarlier"].ToString() ?? "";
 				part1.part1_tb3_v_a_a.Text = Dt_rsCustomer.Rows[0]["CSTPaidEarlier"].ToString() ?? "";
-				// Like the matching VAT line at 171, the WC part goes through setValue, so an
+				// Like the matching VAT pair tb2_xi, the WC part goes through setValue, so an
 				// empty value counts as zero.
 				part1.part1_tb3_v_b_r.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFCST"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFCSTWC"].ToString())).ToString();
 				part1.part1_tb3_v_b_a.Text = (Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFCST"].ToString()) + Fun.setValue(Dt_rsCustomer.Rows[0]["SetoffCFCSTWC"].ToString())).ToString();
@@ -413,6 +433,33 @@
 				part1.part1_tb3_x_r.Text = Dt_rsCustomer.Rows[0]["ExcessCSTCollected"].ToString();
 				part1.part1_tb3_x_a.Text = Dt_rsCustomer.Rows[0]["ExcessCSTCollected"].ToString();
 			}
+			else
+			{
+				// Covers every pair the branch above writes. tb3_v_c is left out on purpose: it was
+				// already set from this row together with the ceilings.
+				part1.part1_tb3_i_r.Text = "0";
+				part1.part1_tb3_i_a.Text = "0";
+				part1.part1_tb3_iii_r.Text = "0";
+				part1.part1_tb3_iii_a.Text = "0";
+				part1.part1_tb3_iv_r.Text = "0";
+				part1.part1_tb3_iv_a.Text = "0";
+				part1.part1_tb3_v_a_r.Text = "0";
+				part1.part1_tb3_v_a_a.Text = "0";
+				part1.part1_tb3_v_b_r.Text = "0";
+				part1.part1_tb3_v_b_a.Text = "0";
+				part1.part1_tb3_vi_1_r.Text = "0";
+				part1.part1_tb3_vi_1_a.Text = "0";
+				part1.part1_tb3_vi_2_r.Text = "0";
+				part1.part1_tb3_vi_2_a.Text = "0";
+				part1.part1_tb3_vi_3_r.Text = "0";
+				part1.part1_tb3_vi_3_a.Text = "0";
+				part1.part1_tb3_viii_a_r.Text = "0";
+				part1.part1_tb3_viii_a_a.Text = "0";
+				part1.part1_tb3_viii_b_r.Text = "0";
+				part1.part1_tb3_viii_b_a.Text = "0";
+				part1.part1_tb3_x_r.Text = "0";
+				part1.part1_tb3_x_a.Text = "0";
+			}
 		}
 	}
 }
